To box a column down to its last value, a caller of MatrixBuilder has to place every value first, look up the last filled row and pass it as the box's end. A column with nothing in it, or nothing as far down as the box's first row, then gives an end above the start, and the border code works on a wrong or nonexistent row. Let callers ask at any time for a box around the values in a range of columns, sized when the grid is filled, with no box where there is nothing to enclose. An invalid column should be traced and ignored. Existing calls must behave as before.

MatrixBuilder collects rows and hands them to the grid in one pass, and its border calls work on fixed coordinates. SetBoxBorders takes a start and an end point and draws exactly what it is told, finishing with a bottom edge on row end.Y. The callers mostly don't want fixed coordinates, though. The grid controller boxes one column after another, and each time the end row is whatever LastRowWithValue returns for that column at that moment.

That leaves two burdens on the caller. The first is order: the lookup is only right once the last value is in the column, so every box has to be asked for at the end, far from the code that fills the column. Asking early is probably worse than a short box, because writing a value into a cell that already has a border-only item most likely replaces the item and its border with it.

The second is the empty column. LastRowWithValue presumably answers -1 when it finds nothing, and that goes straight in as the end row. Take a box meant to start at row 3 of column 6 with no values in it: start is (6,3) and end is (6,-1). The vertical loop runs from 3 while i is at most -1, so it draws no sides, but the bottom edge is still requested for row -1, which probably ends in an index exception. If the column's last value sits in row 1 instead, the end is (6,1), the sides are still missing and a bottom edge lands on row 1, above where the box should begin.

I could make SetBoxBorders ignore an end above its start. That would hide the symptom, but it leaves the ordering burden in place and changes what a method with explicit coordinates does for everyone. What callers mean is "a box around the values here", so I want the builder to take that request as it stands and work out the end row itself. SetBoxBorders then stays as it is and does the drawing.

So I add SetValueBoxBorders, taking a style, a first row and a column range. It only records the request; UpdateGrid resolves it. UpdateGrid is the natural moment, since the header comment already says it is meant to be called last, and by then every value is in place whichever order the calls came in. For a single column, the range simply has the same start and end. For several columns the box reaches down to the lowest value in any of them: if column 2 ends at row 5 and column 3 at row 8, the box over both ends at row 8.

In the new code the same empty column gives lastRow -1, the test lastRow >= 3 fails, and nothing is drawn. A last value in row 1 fails the same test. A column 4 with values in rows 0 to 6 and a box from row 0 gives lastRow 6, and SetBoxBorders gets (4,0) and (4,6), the same points a caller works out by hand today. A value exactly on the first row passes the test and gives a box one row high.

Where this happens inside UpdateGrid matters. The loop there writes the row index into column 0 of every row, so after it each row of column 0 would look filled and a box covering that column would stretch to the bottom of the grid. Drawing a box can probably also add a row beneath it, and that row needs its index and its place in the grid like any other. Both reasons put the boxes before the loop. For the same reason I clear the recorded requests once they are drawn, so another UpdateGrid call does not size them again from a stamped column.

Deferring the work also moves any failure away from its cause. A column beyond mCols would otherwise only blow up inside UpdateGrid, with no hint of which request was wrong. I therefore check the end of the range when the request is made, trace an error with the offending column and the limit, and drop the request.

One consequence belongs in the method's comment: these boxes are drawn after all direct border calls, so where both touch the same edge the box is applied last and its style probably wins. Among several recorded boxes the order of the requests is kept. Callers that never use the new method have an empty list, so UpdateGrid goes straight on to the same loop and nothing changes for them.

Tests should pin down a box requested before its values and one requested after them, with identical borders as the result. They should also cover an empty column, a last value above the first row, a value exactly on the first row, two columns of different length, a range that includes column 0, and a range whose end equals the column count, which must leave the grid without a box and without an exception.

@@ -2,8 +2,9 @@
  * Collects grid contents as a list of fixed-width object rows before they are pushed into a T4
  * grid in one pass. Callers place values or matrix items by row and column, and rows grow on
  * demand whenever a higher row index is written. Border calls add sides to existing matrix items
- * or fill empty cells with border-only items. UpdateGrid is meant to be called last: it stamps
- * each row's index into column 0 and adds the rows to the grid in order.
+ * or fill empty cells with border-only items. Boxes around the values of a column range can be
+ * asked for at any time and are sized at the end. UpdateGrid is meant to be called last: it draws
+ * those boxes, stamps each row's index into column 0 and adds the rows to the grid in order.
  */
 using DALLEDEX.T4Grid;
 using DALLEDEX.T4Grid.Types;
@@ -71,6 +72,23 @@
 
 			SetHorizontalBorder(borderStyle, BorderSide.Top, start.Y, new Range<int>(start.X, end.X));
 			SetHorizontalBorder(borderStyle, BorderSide.Bottom, end.Y, new Range<int>(start.X, end.X));
+		}
+
+		/// <summary>
+		/// Asks for a box from startRow down to the last row holding a value in any column of
+		/// colrange. UpdateGrid sizes and draws it, after all direct border calls, so values may be
+		/// placed before or after this call. Without a value at or below startRow no box is drawn.
+		/// </summary>
+		public void SetValueBoxBorders(BorderStyle borderStyle, int startRow, Range<int> colrange)
+		{
+			// Checked here rather than in UpdateGrid, so that the trace belongs to the faulty call.
+			if (colrange.End >= mCols)
+			{
+				Tracing.ErrorTrace("MatrixBuilder.SetValueBoxBorders(), Invalid column: {0}. Must be < {1}", colrange.End, mCols);
+				return;
+			}
+
+			mValueBoxes.Add(new ValueBox(borderStyle, startRow, colrange));
 		}
 
 		public void SetVerticalBorder(BorderStyle borderStyle, BorderSide side, Range<int> rowrange, int col)
@@ -176,6 +194,10 @@
 		///-------------------------------------------------------------------------------------------------
 		public void UpdateGrid(T4Grid.T4Grid grid)
 		{
+			// Boxes come first: drawing one may add rows, and once column 0 is stamped every row
+			// would count as holding a value there.
+			ApplyValueBoxes();
+
 			for (int row = 0; row < mRows.Count; ++row)
 			{
 				// Column 0 is overwritten with the row index, so anything placed there is replaced
@@ -185,6 +207,26 @@
 			}
 		}
 
+		private void ApplyValueBoxes()
+		{
+			foreach (ValueBox box in mValueBoxes)
+			{
+				int lastRow = -1;
+
+				for (int col = box.Columns.Start; col <= box.Columns.End; ++col)
+				{
+					lastRow = Math.Max(lastRow, LastRowWithValue(col));
+				}
+
+				if (lastRow >= box.StartRow)
+				{
+					SetBoxBorders(box.Style, new Point(box.Columns.Start, box.StartRow), new Point(box.Columns.End, lastRow));
+				}
+			}
+
+			mValueBoxes.Clear();
+		}
+
 		private void ExpandRows(int nrows)
 		{
 			for (int i = mRows.Count; i < nrows; ++i)
@@ -197,5 +239,21 @@
 		private int mCols;
 		private IMatrixGridController mOwner;
 		private List<object[]> mRows = new List<object[]>();
+		private List<ValueBox> mValueBoxes = new List<ValueBox>();
+
+		// A box whose last row is not known until all values are placed
+		private class ValueBox
+		{
+			public ValueBox(BorderStyle style, int startRow, Range<int> columns)
+			{
+				Style = style;
+				StartRow = startRow;
+				Columns = columns;
+			}
+
+			public readonly BorderStyle Style;
+			public readonly int StartRow;
+			public readonly Range<int> Columns;
+		}
 	}
 }
